The teleport beam can only be drawn as dashes that crawl along the arc, and the line that drops from its end to the floor shrinks and vanishes in step with them. A caller that wants a calm, steady beam has no way to ask for one, and constant motion in view can be distracting in a headset. Let a caller choose, per beam, an unbroken arc that stands still, with its drop line always at full length. Beams that do not ask for this must look exactly as they do now.

Today the look of the beam is fixed by constants. The phase is the elapsed Timed time multiplied by arcSpeed, and it goes back to 0 once it reaches timeStep, so it repeats every 0.375 units. Every piece drawn in the loop ends at count + timeStep - segmentBreak, which always leaves a hole before the next piece. A caller can set the thickness, the colour and the floor point, but nothing it sets reaches the motion or the holes.

What is missing is a per-beam switch, so I want a boolean property, solid_beam, next to the other public properties. It is false unless someone sets it. The teleporter and the multiplayer code both drive beams of this type, and neither sets such an option, so both keep the dashes. I prefer one switch to a settable speed and a settable gap: a zero speed alone leaves still dashes, a zero gap alone leaves a moving seam, and a gap as large as timeStep leaves no dash at all. Only the combination of no motion and no gap is wanted here.

For the motion, I reuse the branch that already restarts the phase. If it is also taken whenever solid_beam is set, the phase is 0 on every frame and arcTimeOffset follows the current time. The second effect is useful: if the option is turned off again, the dashes start from phase 0 instead of from whatever time has built up. With solid_beam false, the condition is the same comparison as before.

For the holes, I take the gap into a local that is 0 for a solid beam and segmentBreak otherwise. It is still necessary to draw many pieces, because a single straight line between two points cannot follow a ballistic curve. With no gap, a piece ends at count + timeStep, and count then advances by timeStep, so neighbouring pieces meet at the same arc time. The spacing of the pieces does not change, so a solid beam needs no finer division of the arc than a dashed one.

Take a hit time of 0.2 as an example. At phase 0.05 the present loop draws [0.05, 0.1] and [0.125, 0.175], and other phases shift those spans. With solid_beam set, the phase is 0 and the loop draws [0, 0.075], [0.075, 0.15] and [0.15, 0.2] on every frame. The last piece would end at 0.225, but the existing clip at arcHitTime brings it back to 0.2. With the option off, the gap is 0.025 and the first pair of spans comes out as before.

The drop line is the part that is easy to miss. Its start slides towards the floor by count - arcHitTime, measured against lineLength, a tenth of the distance. In the example, count is 0.225 after the last solid piece, so the line would be 0.025 past the hit for good. At a distance of 1 that permanently cuts off its upper quarter, and at a distance of 0.2, where lineLength is 0.02, the line would never appear. Freezing the phase alone would therefore turn a passing effect into a fault, so for a solid beam I make count_end_time 0, and the line always starts at the arc's end.

The other limits remain. A drop of 5 cm or less still gets no line, and a solid arc is still clipped at arcDuration, so unbroken means unbroken up to that point. Anything drawn ahead of the loop probably depends on the phase being above 0 and so stays absent for a solid beam, but I still have to check that. The comments on the phase, the spans and the drop line describe only dashes, so they need to cover both looks.

A test should pin the solid spans for a hit time of 0.2 at two different moments and expect identical positions, with each end equal to the next start. It should also expect the drop line to be whole at distances of 1 and 0.2. A further check should compare dashed output at phase 0.05 with the spans above, and switch the option on and off to confirm that the dashes resume from phase 0.

@@ -1,6 +1,7 @@
 /*
  * Draws a teleport beam as a ballistic arc split into up to 60 LineRenderer segments with short
- * gaps that slide along the arc over time. Callers set the launch point, velocity, half gravity,
+ * gaps that slide along the arc over time, or without gaps and standing still when solid_beam is
+ * set. Callers set the launch point, velocity, half gravity,
  * hit time and optional floor point, then call DrawArc each frame; Hide turns every segment off.
  * The position is startPos + v·t + current_half_gravity·t², and the width goes linearly from the
  * initial to the final thickness up to arcHitTime. Renderers are created on the first DrawArc or
@@ -31,6 +32,12 @@
         /// When set, a final straight piece joins the arc's end to this point.
         /// </summary>
         public Vector3? floor_point { get; set; }
+        /// <summary>
+        /// When true, the arc is drawn without gaps and does not move, and the line down to
+        /// floor_point always has its full length. When false, which is the default, the beam is
+        /// made of dashes that crawl forward.
+        /// </summary>
+        public bool solid_beam { get; set; }
         public Time time_out { get; set; }
         public Matrix4x4 movement { get; set; }
 
@@ -77,9 +84,10 @@
 
             // Phase of the dash pattern: it grows at 0.2 per unit of Timed time and restarts after
             // one timeStep, so every 0.075 / 0.2 = 0.375, which makes the segments appear to crawl
-            // forward.
+            // forward. A solid beam stays at phase 0, so nothing moves; its offset follows the
+            // current time, so the dashes start again from phase 0 if solid_beam is turned off.
             float time = (Timed.time - arcTimeOffset) * arcSpeed;
-            if (time >= timeStep)
+            if (solid_beam || time >= timeStep)
             {
                 arcTimeOffset = Timed.time;
                 time = 0f;
@@ -105,14 +113,17 @@
             bool endArc = false; 
             int index = 0;
 
-            // Then come segments 0.05 long (timeStep minus the gap) every 0.075 from the phase
-            // onward, clipped at arcDuration or arcHitTime. With phase 0.05 and hit time 0.2 they
-            // are [0.05, 0.1] and [0.125, 0.175], and the loop stops once count reaches 0.2.
+            // Then come segments every 0.075 from the phase onward, clipped at arcDuration or
+            // arcHitTime. Dashes are 0.05 long (timeStep minus the gap): with phase 0.05 and hit
+            // time 0.2 they are [0.05, 0.1] and [0.125, 0.175], and the loop stops once count
+            // reaches 0.2. A solid beam has no gap, so each segment ends where the next one
+            // starts: with hit time 0.2 they are [0, 0.075], [0.075, 0.15] and [0.15, 0.2].
+            float gap = solid_beam ? 0f : segmentBreak;
             if (count < arcHitTime)
             {
                 for (index = arcIndex; index < lineRenderers.Length; index++)
                 {
-                    float arcEndTime = count + timeStep - segmentBreak;
+                    float arcEndTime = count + timeStep - gap;
 
                     if (arcEndTime >= arcDuration)
                     {
@@ -145,15 +156,16 @@
                 Vector3 floorPos = floor_point.Value;
 
                 float distance = Vector3.Distance(arcPosition, floorPos);
-                // Gaps under 5 cm get no drop line. The line runs from the arc's end to the floor,
-                // and its start slides floorward as count passes arcHitTime. With a distance of 1,
-                // lineLength is 0.1, so 0.05 past the hit draws only the lower half, and at 0.1
-                // past the hit the line disappears.
+                // Gaps under 5 cm get no drop line. The line runs from the arc's end to the floor.
+                // For a dashed beam its start slides floorward as count passes arcHitTime. With a
+                // distance of 1, lineLength is 0.1, so 0.05 past the hit draws only the lower half,
+                // and at 0.1 past the hit the line disappears. For a solid beam count is ignored
+                // here, so the line always starts at the arc's end.
                 if (distance > 0.05f)
                 {
                     float lineLength = distance * 0.1f;
                     float thickness = ThicknessAtTime(arcHitTime);
-                    float count_end_time = count - arcHitTime;
+                    float count_end_time = solid_beam ? 0f : count - arcHitTime;
 
                     if (count_end_time < lineLength)
                     {
